Once a replay is running, its position can only be read through PlaybackTime; nothing lets a caller jump back to the shot or drag through the window. Starting the replay again is no substitute, because it sends OnReplayStart to every recorded object a second time. Please add a SeekReplayPlayback(time) call that stays inside the window being played, shows the chosen frame at once, and works while playback is held or already complete. Going back from the end should let the replay run on. Callers also need the window's real limits, as PlaybackStartTime and PlaybackEndTime. Replays that never seek must behave as today.

The playback position lives in a private playbackTime. BeginReplayPlayback sets it to the start of the window, and from there callers can read it but not set it. The goal replay camera already reads PlaybackTime and eases playbackRate towards 0.8, so pace is under outside control while position is not. A replay that wants to show the shot twice, or let a player drag along the window, has no way to do so.

The obvious workaround is a second BeginReplayPlayback with another start time. That is a new playback, not a move within the running one: it sets the mode flags again and sends OnReplayStart to the recorded objects, which may react to it visibly. It also shrinks the window to whatever start was passed, so going back later would need the earlier start remembered by the caller. A seek should leave the session, its window and its messages alone and change only where in the window we are.

A public setter on PlaybackTime is tempting, but I prefer a method. The assignment has to clamp, may have to clear the completed state, and applies a frame to every object; that is a lot to hide behind a property that reads like a plain value. SeekReplayPlayback also sits naturally beside the existing Begin and End names. Outside playback mode it does nothing, since applying a recorded frame then would overwrite live objects in the middle of a match.

Clamping needs both limits, and only playbackEndTime is kept today. The start value is written to playbackTime and lost as soon as playback advances, so I add playbackStartTime and set it next to the end. Take a window from 20 to 28 with PlaybackTime at 23. Today the caller can do nothing but wait. With the new call, a seek to 21 puts PlaybackTime at 21, a seek to 35 gives 28, and a seek to 5 gives 20.

A caller drawing a scrub bar needs those same limits, and the times it passed to BeginReplayPlayback are not reliable for that, because the window is narrowed to the frames that were recorded. I therefore expose PlaybackStartTime and PlaybackEndTime as read-only properties. Outside playback mode they keep the last window's values, and their comment says so, because a zero would look like a real time on this clock.

Completion is the delicate part. UpdatePlayback checks isPlaybackComplete first, and probably does nothing more when it is set, so moving playbackTime back from the end without clearing the flag would leave the replay frozen at the new place. The seek clears the flag whenever the clamped time is below playbackEndTime. If the target is the end itself, the flag stays as it is: a replay that has already completed does not complete a second time just because somebody seeks to where it already stands.

This changes what can be said about ReplayComplete. Its comment promises one raise per playback, and that still holds for anyone who never seeks. After a seek back from the end, reaching the end again should raise it again, otherwise the caller who asked for a second viewing never learns that it finished. I put that in the event's comment instead of adding a separate flag to suppress the repeat. A seek to the end does not raise the event itself; that is left to the next UpdatePlayback, so a subscriber is not called from inside the seek.

The seek applies the frame immediately, as BeginReplayPlayback probably also does for its first one. This matters if the caller places a camera in the same frame, and when playbackRate is 0 it means the chosen moment appears without waiting for the next update.

ApplyPlaybackTime rests on the statement that playback only moves forward. It does recover when time lies before the remembered pair, by resetting playbackIndex to 0 and walking up again, so a seek would show the right frame, but the comment becomes false and every small backward drag restarts from the oldest snapshot. I let the index step back instead. With frames at 20.0, 20.1, 20.2, 20.3 and 20.4 and playbackIndex at 3, a time of 20.15 today resets to 0 and climbs to 1; with the new search it steps from 3 to 2 to 1. The pair is the same. An index beyond count - 2 is now pulled to count - 2 first, which keeps the following pair inside the list.

Tests should pin the clamping at both limits, that a seek outside playback mode leaves objects and PlaybackTime untouched, and that a seek back after completion lets playback reach the end and raise ReplayComplete once more. A seek to the end after completion should raise nothing further. One case should compare the blended pose after a backward seek with the pose reached by playing forward to the same time, since that covers the changed search.

@@ -22,8 +22,9 @@
 		[NonSerialized] public float lastGoalTime;
 
 		/// <summary>
-		/// Raised once per playback, when PlaybackTime reaches the end of the window. Playback mode
-		/// lasts until EndReplayPlayback, holding the last frame.
+		/// Raised once per playback, when PlaybackTime reaches the end of the window, and again if
+		/// the end is reached anew after SeekReplayPlayback went back from it. Playback mode lasts
+		/// until EndReplayPlayback, holding the last frame.
 		/// </summary>
 		public event Action ReplayComplete;
 
@@ -41,6 +42,7 @@
 		private bool inPlaybackMode;
 		private bool isPlaybackComplete;
 		private float playbackTime;
+		private float playbackStartTime;
 		private float playbackEndTime;
 		private int playbackIndex;
 
@@ -85,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the window being played, after BeginReplayPlayback has clamped it to the
+		/// recorded frames. Outside playback mode this and PlaybackEndTime keep the last window.
+		/// </summary>
+		public float PlaybackStartTime
+		{
+			get
+			{
+				return playbackStartTime;
+			}
+		}
+
+		public float PlaybackEndTime
+		{
+			get
+			{
+				return playbackEndTime;
+			}
+		}
+
 		internal void AddReplayObject (ReplayObject replayObject)
 		{
 			if(!replayObjects.Contains(replayObject))
@@ -177,10 +199,35 @@
 			inPlaybackMode = true;
 			isPlaybackComplete = false;
 			playbackTime = startTime;
+			playbackStartTime = startTime;
 			playbackEndTime = endTime;
 			playbackIndex = 0;
 
 			SendReplayMessage("OnReplayStart");
+			ApplyPlaybackTime(playbackTime);
+		}
+
+		/// <summary>
+		/// Moves playback to time, clamped to the window, and shows that frame at once. Works while
+		/// playbackRate is 0 and after ReplayComplete; going back from the end lets playback run on.
+		/// Does nothing outside playback mode.
+		/// </summary>
+		public void SeekReplayPlayback (float time)
+		{
+			if(!inPlaybackMode)
+			{
+				return;
+			}
+
+			playbackTime = Mathf.Clamp(time, playbackStartTime, playbackEndTime);
+
+			// A seek to the end leaves ReplayComplete to the next UpdatePlayback. Once raised, it
+			// can be raised again only after a seek to before the end.
+			if(playbackTime < playbackEndTime)
+			{
+				isPlaybackComplete = false;
+			}
+
 			ApplyPlaybackTime(playbackTime);
 		}
 
@@ -232,10 +279,14 @@
 				return;
 			}
 
-			// Playback only moves forward, so the search goes on from the last pair.
-			if(playbackIndex > count - 2 || snapshots[playbackIndex].frameTime > time)
-			{
-				playbackIndex = 0;
+			// The search goes on from the last pair: back after a seek, otherwise forward.
+			if(playbackIndex > count - 2)
+			{
+				playbackIndex = count - 2;
+			}
+			while(playbackIndex > 0 && snapshots[playbackIndex].frameTime > time)
+			{
+				playbackIndex--;
 			}
 			while(playbackIndex < count - 2 && snapshots[playbackIndex + 1].frameTime <= time)
 			{
